The name-and-level dialog in the users scene can only be confirmed by pressing its on-screen button. A teacher who has just typed a name on a physical keyboard has to go back to the pointer for every student, which is slow when filling a whole class. Pressing Enter, on the main block or the keypad, should confirm the dialog exactly as the button does. While the name is empty, Enter should do nothing, just as the button is disabled then. One dialog must never be confirmed by Enter once it has been confirmed or closed.

Today the only route to the dialog's callback is the anonymous handler passed to editNameConfirmBtn.SubscribeOnButtonClick. It checks the name, collects the levels into selection, invokes callback, then fades the overlay and hides dlg. Update does per-frame work for the same dialog: while editNameInput is not null it calls UpdateInputText and enables the button only for a non-empty name. Nothing in that block looks at the Enter key, so a keyboard user always has to return to the pointer. The dialog serves both adding a student, opened with an empty name, and editing one, opened with the current name, so both flows gain from this.

The logic needed for Enter already exists in the click handler, but it is locked inside it and depends on locals such as dlg, overlay and diffiltyLevels. I don't want a second copy in Update, because the two would drift apart. Instead I give the handler body a name, a local Action called confirm, let the button call it, and keep a reference in a private field, submitEditName, that Update can invoke. Promoting the dialog's locals to fields and writing a separate method would also work, but it spreads more state over a partial class that already carries plenty between steps.

The field has to mean "there is a dialog that Enter may confirm", and editNameInput can't carry that meaning alone. HideObject probably animates or destroys at a later moment, so the input may stay non-null for a while after the dialog is dismissed. A second Enter in that window would run the callback again, which for an add could mean two students. So both the close handler and confirm set submitEditName to null before they start hiding anything, and Update requires it to be non-null.

Inside confirm the order matters. I clear the field before invoking callback, not after. If a callback ever opened another dialog of this kind, that dialog would store its own action, and clearing afterwards would wipe it and leave Enter dead there. The empty-name check still comes first and returns early, so a rejected confirmation leaves the dialog open and Enter still working.

In Update I read Enter before UpdateInputText runs. I don't know how the input field treats the Enter character; reading the key first means the submitted text is what stood in the field before that press, with no stray line break. When Enter submits, the rest of the block is skipped for that frame, so Update doesn't go on to use an input and a button that the callback or the hiding may just have affected. On every other frame the two existing calls run as they do now. The key test accepts both KeyCode.Return and KeyCode.KeypadEnter. I leave Escape alone, because the back action may well be handled elsewhere and closing on it is a separate question.

Take three levels, boxes 0 and 2 checked, and the name "Group A". Under the present lines, pressing Enter never reaches the callback; only a click delivers "Group A" with [0, -1, 2]. Under the new lines Enter delivers the same name and the same array, and the dialog closes. A second Enter right afterwards finds submitEditName null and does nothing.

With an empty name, a click is already blocked by the disabled button. For Enter I apply the same non-empty test in Update, so the callback does not run, no error message appears and the dialog stays open. A name made only of spaces counts as non-empty for both routes, as it does today for the button; tightening that would be a different request.

A check should pin down that Enter and the button hand over identical arguments, that keypad Enter behaves like the main one, that an empty name is ignored, and that Enter after confirming or after the close button never invokes the callback. It is also worth opening a second dialog straight after the first and confirming it by Enter. The signature of EditNameDlg and the array format stay as they are, so its callers need no change.

@@ -34,10 +34,23 @@
     #region Dlg Methods
 
     /// <summary>
+    /// Confirms the open name dialog. It is null when no dialog is open, and also from the moment
+    /// the dialog is confirmed or closed, even if the dialog object is still hiding.
+    /// </summary>
+    private Action submitEditName;
+
+    /// <summary>
+    /// True in the frame in which Enter goes down, on the main block or on the keypad.
+    /// </summary>
+    private static bool IsEnterKeyDown() {
+      return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
     /// Builds a modal dialog with a name field prefilled from curName and one numbered checkbox per
     /// difficulty level. Confirm passes the callback the name and an array where each slot holds
     /// its own index if that box is checked, or -1 if not. For example, with three levels and boxes
-    /// 0 and 2 checked, the callback gets [0, -1, 2].
+    /// 0 and 2 checked, the callback gets [0, -1, 2]. Enter confirms like the button, see Update.
     /// </summary>
     private void EditNameDlg(string curName, List<int> lvl, Action<string, int[]> callback) {
       var viewSize2 = new Vector2(viewSize.x, 400);
@@ -110,6 +123,8 @@
       closeBtn.BorderColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.ShadeWhite];
       closeBtn.SetNotScaleOnClick = true;
       closeBtn.SubscribeOnButtonClick(delegate {
+        // From here on Enter must not confirm the dialog that is being dismissed.
+        submitEditName = null;
         overlay.FadeOut();
         dlg.HideObject();
       });
@@ -120,7 +135,8 @@
       // an empty starting name and "Edit" otherwise.
       editNameConfirmBtn = ButtonS_UI.CreateButtonS(dlg.transform, new Vector3(0, -dlg.Size.y + btnSize.y / 2f + CyvibexController.padding, -6),
                                         CyvibexController.ButtonTypes.NoIcon, btnSize, CyvibexController.ButtonColors.Blue, Localization.Translate(string.IsNullOrEmpty(curName) ? "Add" : "Edit"));
-      editNameConfirmBtn.SubscribeOnButtonClick(delegate {
+      // Shared by the button and the Enter key.
+      Action confirm = () => {
         // An empty name shows an error and leaves the dialog open; Update also keeps this button
         // disabled while the field is empty.
         if (string.IsNullOrEmpty(editNameInput.Text)) {
@@ -135,11 +151,17 @@
           var chkBox = dlg.transform.Find("check" + i).GetComponent<CheckBoxWithLabel>();
           selection[i] = chkBox.IsChecked ? i : -1;
         }
+        // Cleared before the callback, so that a dialog opened by the callback keeps its own action.
+        submitEditName = null;
         callback(editNameInput.Text, selection);
 
         overlay.FadeOut();
         dlg.HideObject();
+      };
+      editNameConfirmBtn.SubscribeOnButtonClick(delegate {
+        confirm();
       });
+      submitEditName = confirm;
 
       // The overlay's world position is moved to the origin, one unit behind the dialog's world z.
       overlay.transform.position = new Vector3(0, 0, dlg.transform.position.z + 1);
@@ -896,8 +918,15 @@
       // After the edit dialog is created, the confirm button is re-enabled every frame only while
       // the name field is non-empty.
       if (editNameInput != null) {
-        editNameInput.UpdateInputText();
-        editNameConfirmBtn.EnableButtonUI(!string.IsNullOrEmpty(editNameInput.Text), null);
+        // Enter is read before the field processes this frame's typing, so the key itself can't
+        // get into the name. Like the button, it does nothing while the name is empty.
+        if (submitEditName != null && !string.IsNullOrEmpty(editNameInput.Text) && IsEnterKeyDown()) {
+          submitEditName();
+        }
+        else {
+          editNameInput.UpdateInputText();
+          editNameConfirmBtn.EnableButtonUI(!string.IsNullOrEmpty(editNameInput.Text), null);
+        }
       }
     }
 
